The dashboard always shows every computer it is given. The loading step claims to filter by protection status, but it takes no status and assigns the whole collection. Let the view choose a protection category and see only the matching computers, returning to the full list at any time. The choice should survive a reload, and a category with no matches should give an empty list. Actions must apply only to selected computers still shown. With no choice made, everything appears as today. If a lookup by category fails, keep the alert and treat the result as no computers.

The comment on LoadComputersFiltered says it loads computers "based on the protection status provided" and calls itself the base function for the category-wise list. The body does neither. It takes one collection, calls RefreshCollection on it and assigns that same collection to FilteredComputers. No status comes in and nothing is left out, so the property name promises a filter that does not exist.

The awkward part is that the class already knows how to sort computers by category. GetComputersViewModelByCategory has branches for every pairing of category and selection type, including "all computers of one status". That branch reads filteredComputers, however, and its result has no route to the view, because FilteredComputers has a private setter and LoadComputersFiltered only ever hands it the whole input.

Wiring that branch straight to the property would go wrong on the second use. Suppose the loaded collection holds A and B with status X and C with status Y. Narrowing to X would leave filteredComputers holding A and B. Narrowing to Y next would search only those two and find nothing, although C is still loaded. The class has to remember the complete collection separately from the part on display.

So I keep two references: allComputers for what was last loaded, and filteredComputers for what is shown. Every narrowing starts from allComputers. With the same three computers, choosing X shows A and B, then choosing Y shows C, and going back to everything shows all three. Under the present lines FilteredComputers contains A, B and C at every one of those moments, since there is no way to ask for less.

The choice becomes a bindable property, SelectedCategory, of type BackupProtectionStatus. The existing filter already reads BackupProtectionStatus.Ignore as "category: All", so I follow that convention instead of introducing a nullable status or a second enum. The cost is that computers whose real status is Ignore cannot be isolated. That limit is already in the lookup, and changing the meaning of the value could upset whatever supplies a category to it today, so I write it down in the property comment.

Ignore is also the starting value, which protects present use. AllComputersViewUC constructs the view model with a single collection argument, and that call needs no change. In that state ApplyCategoryFilter assigns allComputers itself, not a copy, so FilteredComputers is still the very object that was passed in. That matters if the collection is filled further after loading, which is probably possible given that it feeds a view.

I test for Ignore in ApplyCategoryFilter before calling the lookup because the lookup returns null for an empty source. If a dashboard is loaded with an empty collection, FilteredComputers is that empty collection today. Going through the lookup and substituting a new empty one would look the same at first, but it would cut the link to the loaded object, and computers arriving there later would not appear.

For a real category, null from the lookup means that nothing matched. That is a convenient answer for code asking whether there is anything to act on, but a poor value for a bound list. ApplyCategoryFilter therefore turns it into an empty ComputerViewModelCollection. If A, B and C are loaded and the chosen category is Z, which none of them has, the view receives a collection with Count 0 and not a null reference.

The lookup needs to know which collection it searches, so it takes a source. GetSelectedComputers passes filteredComputers, and that is deliberate. If A is selected and the user narrows to Y, A is no longer on screen, and an action that still reached it would surprise people. Because the search runs over the displayed list, A is simply not found. Its IsSelected flag is untouched, so it is selected again once it is back in the list.

With a source parameter, the separate branches would each repeat the same substitution around slightly different conditions. I fold them into one condition built from two facts: whether any category is accepted, and whether only selected computers are wanted. The status comparison stays ahead of the IsSelected check, as in the present combined condition, so ProtectionData is read for the same computers as before. All with Ignore still returns the source itself.

The failure path deserves attention now that a displayed list depends on it. At present an exception caught while filtering is logged and shown as an alert, and then execution falls through to building a ComputerViewModelCollection from a null list. Whether that constructor accepts null is still to be checked; if it does not, a second exception escapes right after the first was handled. I return null from the catch block, which the lookup already uses to mean "no computers". The log entry and the alert stay as they are, and a narrowed view becomes empty.

LoadComputersFiltered keeps its signature and still calls RefreshCollection first, so a null argument fails at the same point as now. After that it records the collection and applies the current category. A reload while X is chosen shows the X computers of the new data without jumping back to everything. Resetting the category on each load would be simpler, but it would discard the user's choice whenever data is refreshed.

A narrowed list is a snapshot. If a computer changes status while X is shown, it stays in or out until the category changes or the data is loaded again. Following each computer live would need change notifications from ComputerViewModel or ProtectionData, which I would have to confirm first, and reloading already gives a clear moment to re-evaluate. The comment on ApplyCategoryFilter states this. Setting the category to its current value does nothing, so a binding that writes back the same value does not rebuild the list. RaisePropertyChanged is used in the same lambda form as for FilteredComputers, though here for an enum, so I want a check that the notification carries the right name.

Tests should load A and B with status X and C with status Y, and first assert that FilteredComputers is the same instance that was passed in. They should then choose X, Y and Ignore in turn, which pins down that narrowing starts from the complete set and that the original instance comes back. Further cases are an unmatched category giving a non-null empty collection, a reload keeping the choice, and a selected computer that is hidden not being offered to an action. The last one to cover is a computer whose status cannot be read: one alert, an empty list and no escaping exception.

@@ -9,7 +9,10 @@
     public class DashBoardViewModel : AlertInfoViewModel
     {
         private ReadOnlyCollection<CommandViewModel> commands;
+        // Everything that was last loaded; filteredComputers is the part of it that is shown.
+        private ComputerViewModelCollection allComputers;
         private ComputerViewModelCollection filteredComputers;
+        private BackupProtectionStatus selectedCategory = BackupProtectionStatus.Ignore;
 
         /// <summary>
         /// Returns the collection of available commands
@@ -40,6 +43,44 @@
         }
 
         /// <summary>
+        /// The protection category that FilteredComputers is narrowed to.
+        /// BackupProtectionStatus.Ignore stands for "All" and shows every loaded computer, so the
+        /// ignored computers cannot be shown on their own.
+        /// </summary>
+        public BackupProtectionStatus SelectedCategory
+        {
+            get { return selectedCategory; }
+            set
+            {
+                if (selectedCategory == value)
+                    return;
+                selectedCategory = value;
+                RaisePropertyChanged(() => SelectedCategory);
+                ApplyCategoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredComputers from all loaded computers for the selected category.
+        /// A narrowed list is a snapshot: a later status change shows up when the category changes
+        /// or the computers are loaded again.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            // Without narrowing, the loaded collection itself is shown and not a copy, so
+            // changes made to it later stay visible.
+            if (selectedCategory == BackupProtectionStatus.Ignore)
+            {
+                FilteredComputers = allComputers;
+                return;
+            }
+
+            // Null means that nothing matched; the view gets an empty list in that case.
+            FilteredComputers = GetComputersViewModelByCategory(allComputers, selectedCategory, SelectionType.All)
+                ?? new ComputerViewModelCollection(new List<ComputerViewModel>());
+        }
+
+        /// <summary>
         /// Returns the selected computers in the given category, or null when the command parameter
         /// is null. All three command handlers share this lookup, so CanExecute and Execute see the
         /// same list.
@@ -52,59 +93,49 @@
             // InvalidCastException here, and that exception is outside the try in
             // GetComputersViewModelByCategory.
             BackupProtectionStatus category = (BackupProtectionStatus)categoryType;
-            return GetComputersViewModelByCategory(category, SelectionType.Selected);
+            // Only the computers on display count, so a selected but hidden one is never acted on.
+            return GetComputersViewModelByCategory(filteredComputers, category, SelectionType.Selected);
         }
 
         /// <summary>
         /// Gets all computer viewmodels that are filtered according to the "category" and "SelectionType".
         /// </summary>
+        /// <param name="source">The computers to search</param>
         /// <param name="category">The category of the computers (Protected, Care Required, Ignored, All)
         /// </param>
-        /// <param name="selectionType">SelectionType Selected or Unselected computers
+        /// <param name="selectionType">SelectionType Selected or All computers
         /// </param>
-        private ComputerViewModelCollection GetComputersViewModelByCategory(BackupProtectionStatus category,
-            SelectionType selectionType)
+        private ComputerViewModelCollection GetComputersViewModelByCategory(ComputerViewModelCollection source,
+            BackupProtectionStatus category, SelectionType selectionType)
         {
             List<ComputerViewModel> filteredComputerVMs = null;
             try
             {
                 // Returning null for an empty source, and for an empty filter result below, lets
                 // callers test for null or Count == 0 in the same way.
-                if (filteredComputers == null || filteredComputers.Count == 0)
+                if (source == null || source.Count == 0)
                     return null;
-                // This condition means selectionType: All and category: All
-                if (category == BackupProtectionStatus.Ignore && selectionType == SelectionType.All)
-                    return filteredComputers;
-
-                // This condition means selectionType : Selected and category: All
-                if (category == BackupProtectionStatus.Ignore && selectionType == SelectionType.Selected)
-                {
-                    filteredComputerVMs = filteredComputers.Where(computerVM => computerVM.IsSelected).ToList();
-                }
-                // This condition means selectionType : Selected and category: something
-                else if (selectionType == SelectionType.Selected)
-                {
-                    filteredComputerVMs =
-                        filteredComputers.Where(computerVM => computerVM.ProtectionData.Status == category && computerVM.IsSelected).ToList();
-                }
-                // This condition means selectionType : All and category: something
-                else if (selectionType == SelectionType.All)
-                {
-                    filteredComputerVMs =
-                        filteredComputers.Where(computerVM => computerVM.ProtectionData.Status == category).ToList();
-                }
-
-                if (filteredComputerVMs == null || filteredComputerVMs.Count == 0)
+
+                // BackupProtectionStatus.Ignore means category: All
+                bool anyCategory = category == BackupProtectionStatus.Ignore;
+                bool selectedOnly = selectionType == SelectionType.Selected;
+                if (anyCategory && !selectedOnly)
+                    return source;
+
+                filteredComputerVMs = source.Where(computerVM =>
+                    (anyCategory || computerVM.ProtectionData.Status == category)
+                    && (!selectedOnly || computerVM.IsSelected)).ToList();
+
+                if (filteredComputerVMs.Count == 0)
                     return null;
             }
             catch (Exception ex)
             {
                 Utility.OutputLogInfo(ex, Utility.GetFormattedException(ex), LogMessageType.Error);
                 ShowAlert(AlertInfoType.Info, StringTable.GetString("ERROR_UNKNOWN_ERROR_CAPTION"), ex.Message);
-            }
-            // When the try block returns nothing, filteredComputerVMs is still null here, because
-            // an exception was caught before the list was assigned or no branch matched the
-            // selection type. The result is then a collection built from null, not a null return.
+                // The user has been told; for the caller a failed lookup means no computers.
+                return null;
+            }
             return new ComputerViewModelCollection(filteredComputerVMs);
         }
 
@@ -192,15 +223,16 @@
         }
 
         /// <summary>
-        /// Loads the filtered computers based on the protection status provided.
-        /// This is the base function to get the category wise computer list
+        /// Loads all computers and shows the ones that belong to SelectedCategory.
+        /// The selected category is kept when computers are loaded again.
         /// </summary>
         /// <param name="cvm">all computers to be filtered and refreshed</param>
         public void LoadComputersFiltered(ComputerViewModelCollection cvm)
         {
             // cvm must not be null, because RefreshCollection is called on it without a check.
             cvm.RefreshCollection();
-            this.FilteredComputers = cvm;
+            this.allComputers = cvm;
+            ApplyCategoryFilter();
         }
     }
 }
